A FlipHandler built from a PRIVIRA_Flip context has a null ConnectionString and no readers, although its context already knows which database it talks to. Such a handler should offer the same connection string and readers as one built from a string, so callers can read flipped tables through either.

The constructor that takes a PRIVIRA_Flip only forwards it to the base class; its body is empty. ConnectionString is assigned, and initAdo called, only in the string constructor. So the handler's two halves depend on how it was made, and the context-built one has null for every reader property. That matters to callers: readFromFlips tests db?.ConnectionString for null and otherwise reads through db.GnrcString, so a context-built handler always lands in the null branch even though its database is perfectly reachable.

The missing value is already at hand. PRIVIRA_Flip is most probably an Entity Framework DbContext, which exposes its store connection as Database.Connection, and that connection carries the plain provider string the readers need. I take the string from there, store it in ConnectionString and pass it to the existing initAdo. The alternative is to ask callers for a second argument, but that invites a handler whose context and readers point at different databases.

Take a context on "Data Source=.;Initial Catalog=Flip;Integrated Security=True". Today ConnectionString is null and initAdo never runs; afterwards ConnectionString is that text and initAdo receives it. A handler built directly from the same text behaves as before, and its Context is still null. A null context has no connection to ask, so I skip the step and ConnectionString and the readers remain null, as now. The string is copied at construction, so later changes to the context's connection are not followed. With a SQL login, a connection that has already been opened may return its string without the password, so the handler is best built before the context is first used.

The opening comment and the remark above the initAdo call both describe the old split and have to change with it. A test should pin down that a context-built handler keeps its Context, reports the context's connection string and has non-null readers, and that a null context still gives a null ConnectionString. It remains to be checked that the reader constructors merely keep the string, since they now also run for context-built handlers.

@@ -1,8 +1,8 @@
 /*
  * Exposes one reader property per source, each built on the same connection string, behind a
  * single handler. A handler built from a PRIVIRA_Flip context passes that context to the base
- * class and leaves ConnectionString and every reader property null. A handler built from a
- * connection string creates all the readers and leaves the base context null. Callers reach a
+ * class and creates all the readers on the connection string of that context. A handler built
+ * from a connection string creates all the readers and leaves the base context null. Callers reach a
  * reader either through its property or by passing the property name to GetRepoByName.
  */
 using System.Data.Entity;
@@ -41,14 +41,23 @@
         /// type, so this is null on a handler built from a connection string.
         /// </summary>
         public PRIVIRA_Flip Context { get { return _context as PRIVIRA_Flip; } }
-        public FlipHandler(PRIVIRA_Flip context) : base(context) { }
+        public FlipHandler(PRIVIRA_Flip context) : base(context)
+        {
+            // Without a context there is no connection to read the string from, so
+            // ConnectionString and the reader properties stay null.
+            if (context != null)
+            {
+                // The readers must use the same database as the context.
+                ConnectionString = context.Database.Connection.ConnectionString;
+                initAdo(ConnectionString);
+            }
+        }
 
         public string ConnectionString { get; private set; }
         public FlipHandler(string connectionstring)
         {
             ConnectionString = connectionstring;
-            // initAdo is called only here, so the reader properties are filled only on handlers
-            // built from a connection string.
+            // Only the readers are filled here; the base context stays null.
             initAdo(connectionstring);
         }
         void initAdo(string cnxnstr)
